When the connection drops during AS_ApplyUpdates or EjecutarSQL, the component logs in again and sends the same update or statement a second time. A dropped connection does not prove the server never received the first request, so a write can end up applied twice. The code already refuses to resend after a timeout for exactly this reason. COM clients that cannot tolerate duplicate writes need a setting that turns off this automatic resend for the two write calls. Reads keep their retry, and the default must stay as it is today.

Seven calls in this class react to a lost connection by calling InicializaServer and then repeating the service call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. For reads this is harmless. Fetching records or provider names twice has no side effect on the server. Two of them are writes, though. AS_ApplyUpdates sends a delta to be applied, and EjecutarSQL sends a statement to be run. Both retry in their `catch (System.ServiceModel.CommunicationException)` block.

The summaries of those two methods already give the reason for caution. A timeout is "not retried, since the server may already have applied the update", and for EjecutarSQL, "since the statement may already have run". A CommunicationException does not show that the request never arrived. The channel can fail after the server received and processed the message, for example while the reply is in transit. In that case the retry on the fresh session applies the delta or runs the statement a second time. The code treats the two failure kinds inconsistently, even though the risk is the same.

I don't want to drop the retry outright. Today's callers depend on a write surviving a session loss without any action from the user, and some deployments are better served by resending than by failing. So I'm adding a switch. It defaults to the current behaviour, and a COM client that prefers never to resend a write can turn it off.

I can't put the switch in the method signatures. AS_ApplyUpdates and EjecutarSQL implement IAppServer and IKGnNitus, which are defined elsewhere and are probably shared with the service and other clients. Changing a parameter list would break every existing caller, including the tests that call EjecutarSQL with exactly three arguments. An extra parameter on Set_Appserver is also wrong, because callers pass host and port and nothing else. The class is ComVisible with ClassInterfaceType.AutoDual, so a public read-write property on the class reaches COM clients without touching either interface. I'm calling it ReintentarEscrituras, after the file's Spanish naming. Its backing field is g_reintentarEscrituras, initialised to true, next to the other g_ fields it sits beside.

The scope is deliberately the two writes only. The read calls, including AS_GetRecords with its extra timeout retry, keep retrying whatever the value. Their retry cannot duplicate anything, and making them fail would only make the component less robust. AS_Execute also sends a command, but it never retries today, so it needs nothing. Generic and the other Metodos calls don't retry either.

When the switch is false, each of the two catch blocks throws before it reaches InicializaServer. I considered having the disabled path still log in again and throw only afterwards, so the next call would find a fresh channel. That would bring InicializaServer's own failure into this path, where a failed re-login throws a COMException with g_Txterror and hides the original problem. It would also send traffic to the server at the very moment the caller asked for caution. Skipping the re-login is simpler, and it matches what the message tells the user: "por favor ingrese nuevamente".

The channel is left as it is. A faulted WCF channel throws CommunicationObjectFaultedException, which derives from CommunicationException, on its next use. So the next call that does retry, such as AS_GetRecords, rebuilds the channel and logs in on its own. The property's summary says this, so nobody thinks turning the switch off leaves the object unusable.

The message text follows the surrounding code exactly, and that is why I'm writing the check inline in each catch block instead of in a shared helper. In AS_ApplyUpdates the timeout catch builds `tex.GetType().FullName + this.Message` with no separator. In EjecutarSQL, which sits in the later group of methods, every text uses two spaces: `tex.GetType().FullName + "  " + this.Message`. A helper would need a separator argument just to reproduce that difference. Two short blocks, each in its own method's style, read better. Both need a name for the exception, so the bare `catch (System.ServiceModel.CommunicationException)` becomes `catch (System.ServiceModel.CommunicationException cex)`. That is the form Generic and the later Metodos calls already use.

The throw sits inside a catch block, so the sibling catches below it, for TimeoutException and the general Exception, do not catch it again. It leaves the method as the COMException I build. The out parameters cause no trouble. The method exits by throwing, so ErrorCount in AS_ApplyUpdates and pDataOUT and pStError in EjecutarSQL need no assignment on that path. The catch order stays as it is. FaultException still comes first, because it derives from CommunicationException, so a service-side fault is still reported with its own message whatever the switch says.

Here is an example. Suppose AS_ApplyUpdates is called with provider "P" and a delta, and the connection drops after the server has applied it. With the switch at its default of true, nothing changes from today. InicializaServer rebuilds the channel and repeats the last ProgramLogin, and the same delta goes to the server again, so it may be applied twice. With the switch set to false, the caller gets a COMException whose message is the concrete exception type's full name followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For a faulted channel that would be "System.ServiceModel.CommunicationObjectFaultedException" joined straight to that sentence. Nothing is resent.

EjecutarSQL with { "SELECT 1" } behaves the same way. When true, the input is cast again into tmpData2 and resent, and pDataOUT and pStError come from that second call. When false, the message is the type name, two spaces, then the inactivity text, which is the shape its timeout catch already produces.

Several comments become false or incomplete with the switch and need mending. The AS_ApplyUpdates summary opens with "Retries once after re-login on a lost connection", which is now conditional. The EjecutarSQL summary calls it "The only Metodos call that re-logs in and retries once", which is now true only while the switch is on. Both get rewritten to name the property and its default, and both keep the statement that a timeout is never retried. The inline comment in AS_ApplyUpdates about a failed re-login replacing the original error stays true, because it describes the path taken when the switch is on. The class header says some calls "log in again and retry once when the connection is lost", which remains accurate.

Existing callers see no difference. The field starts at true, so the tests that log in, apply updates and run SQL take exactly the same paths. The expectation that a timeout in AS_ApplyUpdates or EjecutarSQL yields a message containing the inactivity text still holds. Adding a member to an AutoDual class interface is compatible for late-bound COM clients. Early-bound clients compiled against the old type library should be regenerated anyway whenever the class changes, as they would be with any new member.

The tests should pin down both settings. The test project already reaches the com field's proxy, so it can make the first write call fail with a CommunicationException. With ReintentarEscrituras left at true, AS_ApplyUpdates and EjecutarSQL should still succeed, and the server should record two requests. After setting it to false, each call should throw a COMException containing the inactivity text, and the server should record exactly one request. A follow-up AS_GetRecords on the same instance should then succeed, which shows that the read retry still rebuilds the session. One more case: a FaultException with the switch off should still surface with only its own message.

@@ -53,6 +53,27 @@
         string g_port;
 
         /// <summary>
+        /// Backing value for ReintentarEscrituras. True keeps the behaviour callers rely on today:
+        /// a write that loses its connection is sent a second time after a re-login.
+        /// </summary>
+        bool g_reintentarEscrituras = true;
+
+        /// <summary>
+        /// Decides whether AS_ApplyUpdates and EjecutarSQL log in again and resend their request
+        /// when the connection is lost. A lost connection does not prove that the server never
+        /// received the first request, so a client that cannot afford a write applied twice can
+        /// set this to false. Both calls then report the lost connection with the inactivity
+        /// message, as they already do for a timeout, and leave the channel as it is; the next
+        /// call that retries on a lost connection, such as AS_GetRecords, logs in again on its
+        /// own. Read calls keep their retry whatever the value.
+        /// </summary>
+        public bool ReintentarEscrituras
+        {
+            get { return g_reintentarEscrituras; }
+            set { g_reintentarEscrituras = value; }
+        }
+
+        /// <summary>
         /// Does no work, so the object can be created through COM before any server is known.
         /// Set_Appserver creates the channel.
         /// </summary>
@@ -106,8 +127,10 @@
         #endregion
 
         /// <summary>
-        /// Retries once after re-login on a lost connection. A timeout is reported with the
-        /// inactivity message and not retried, since the server may already have applied the update.
+        /// Retries once after re-login on a lost connection while ReintentarEscrituras is true (the
+        /// default); when it is false the lost connection is reported with the inactivity message.
+        /// A timeout is always reported with the inactivity message and not retried, since the
+        /// server may already have applied the update.
         /// An exception thrown by the retry is not caught here and reaches the caller as is.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -129,8 +152,15 @@
                 // prefixed.
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                if (!g_reintentarEscrituras)
+                {
+                    // The first request may have reached the server before the connection
+                    // dropped, so it is not sent again. The text follows the timeout case below:
+                    // type name and inactivity message with no separator.
+                    throw new COMException(cex.GetType().FullName + this.Message);
+                }
                 // If the re-login fails, the COMException from InicializaServer replaces the
                 // original error and the update is not sent again.
                 this.InicializaServer();
@@ -634,9 +664,11 @@
         }
 
         /// <summary>
-        /// The only Metodos call that re-logs in and retries once, on a lost connection. A timeout
-        /// is reported with the inactivity message and not retried, since the statement may already
-        /// have run. An exception from the retry reaches the caller unwrapped.
+        /// The only Metodos call that re-logs in and retries once on a lost connection, and only
+        /// while ReintentarEscrituras is true (the default). When it is false the lost connection
+        /// is reported with the inactivity message. A timeout is always reported with the inactivity
+        /// message and not retried, since the statement may already have run. An exception from the
+        /// retry reaches the caller unwrapped.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -652,8 +684,15 @@
             {
                 throw new COMException(fex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException cex)
+            {
+                if (!g_reintentarEscrituras)
+                {
+                    // The statement may already have run before the connection dropped, so it is
+                    // not sent again. The text follows the timeout case below, with two spaces
+                    // between the type name and the inactivity message.
+                    throw new COMException(cex.GetType().FullName + "  " + this.Message);
+                }
                 this.InicializaServer();
                 // The original input is cast again for the retry. pStError and pDataOUT come only
                 // from the second call.
